The date button is made for an optional date, yet a user can only ever replace a picked day, never go back to having none. A day chosen by mistake stays unless the screen offers its own reset. Let screens opt in, button by button, to having a long press empty a set date, so the button shows its prompt again. Tell the screen when the user does this, separately from the existing selection notification, which always carries a day. Long-pressing an empty button should still act as a normal tap. Buttons that do not opt in must behave exactly as today.

The button holds its value in a nullable field that starts as null, and the public Date property is nullable too, so "no date" is a proper state here. The only route from the user back into that property is Frag_DateSelectedHandler, and its parameter is a plain DateOnly. Whatever the dialog delivers through it is a real day, so the user can leave the empty state but can never return to it through this control.

The notification side has the same shape. DateSelected is an Action of DateOnly, so a subscriber cannot be handed the absence of a date. Even if something set Date to null on the user's behalf, a screen listening only to that event would hear nothing and would probably go on saving the old day. The need is therefore twofold: a gesture that empties the value, and a signal that says it happened.

The signal should be a second event. Changing DateSelected to carry a nullable date would break every handler written for a plain DateOnly, and raising it with some special day to mean "none" would be a trap, because handlers would treat that day as real. I add DateCleared as a parameterless Action beside it. Screens that care subscribe to it, and existing subscriptions keep compiling and keep getting what they get now.

For the gesture I considered a clear action inside the dialog. That belongs to the fragment, and its callback, as this handler receives it, hands over only a day, so the change would spread into another class. A long press fits entirely within the button and needs no new icon or translated text. Its weakness is that nothing on the button advertises it, so a screen that turns it on may want to mention it in nearby help text. I accept that for an option that each screen chooses deliberately.

It has to be opt-in. Some screens probably treat the date as required once it is given, and a held finger that silently wipes a field would be an unpleasant surprise there. AllowClear is false by default, backed by a field next to the existing date field, so a button whose owner does nothing keeps its present behaviour.

Where the long press is wired up matters more than it first appears. Subscribing once for every button and checking the option inside the handler looks simpler, but LongClick passes one shared argument object to all subscribers, and its Handled value decides whether the ordinary click still follows. A handler that is always present and resets Handled could alter the outcome for a screen that already listens to LongClick itself. So the AllowClear setter subscribes when the option goes on and unsubscribes when it goes off, and a button that never opts in gets no extra listener at all.

That setter also returns early when the value is unchanged. Without that check, setting AllowClear to true twice would subscribe twice. The first run would clear the date; the second would find Date already null, set Handled to false and let a click through, so the picker would open straight after the clear. The early return is what makes repeated assignment harmless.

Take a button with Date at 10 May 2024. Under the present lines, a user who wants no date can only tap and pick another day, say 11 May, which sets Date to 11 May and raises DateSelected with it; no path gives null. With AllowClear on, a long press sets Handled to true, sets Date to null and raises DateCleared once. Since setting Date redraws the text, the button returns to the localized prompt in the tertiary color with no separate display code. Releasing the finger does not open the dialog, because the long press is reported as handled.

Now take the same button with Date already null. There is nothing to remove, so the handler sets Handled to false and returns without raising anything, and the platform goes on to treat the release as a click. Setting it explicitly matters, because I would not rely on the event's default being false. The user who holds a little too long on an empty field still gets the picker, and subscribers to DateCleared never hear about a clear that changed nothing.

Clearing also touches the comparison in Frag_DateSelectedHandler. It reads the old value before assigning the new one, and a null old value always differs from a picked day. If the user clears 10 May and then picks 10 May again, oldValue is null and DateSelected is raised with 10 May, which is right, since the screen was told in between that the date was gone. The comparison needs no alteration, but its comment speaks only of the first pick, so I extend it to cover the pick after a clear. The summary at the top of the class gets a sentence about the option as well.

Setting Date to null from code stays silent. DateCleared is for the user's action only, just as DateSelected is raised from the picker's callback, and its documentation says so. Otherwise a screen that resets its own form would receive its own change back as if the user had made it. The new handler keeps the same try and catch around its body as the handlers beside it, so an exception thrown by a DateCleared subscriber goes to the same fatal error handling.

A test on a device or emulator should pin down four things. With the option off, a long press on a set date leaves Date alone and raises no DateCleared. With it on, a long press on a set date gives null and exactly one DateCleared, including when the option was assigned true twice. With it on and no date, no event is raised and the click still goes through. Finally, clearing and then picking the same day raises DateSelected. Switching the option off again after it was on should return the button to the first case.

@@ -4,7 +4,9 @@
  * MinimumDate. The fragment's pick comes back through Frag_DateSelectedHandler, which stores it in
  * Date and raises DateSelected only when the day actually changed. Setting Date redraws the text:
  * a formatted date in the primary color, or a localized prompt in the tertiary color when it is
- * null. The Enabled override swaps the drop-down arrow, background and left padding, and
+ * null. When AllowClear is on, a long press on a set date empties it again and raises DateCleared;
+ * the option is off by default.
+ * The Enabled override swaps the drop-down arrow, background and left padding, and
  * Visibility is copied onto an enclosing GroupLabel so its caption hides with the button.
  */
 using Android.Widget;
@@ -34,6 +36,11 @@
         private DateOnly? date = null;
 
         /// <summary>
+        /// Backs AllowClear; true exactly while TextDatePicker_LongClick is subscribed.
+        /// </summary>
+        private bool allowClear = false;
+
+        /// <summary>
         /// Background captured in Initialize and put back whenever the button is enabled; the
         /// Enabled setter clears the background while disabled, so without this copy it could not
         /// be restored.
@@ -46,6 +53,12 @@
 
         public event Action<DateOnly> DateSelected;
 
+        /// <summary>
+        /// Raised after the user has emptied a set date with a long press. Setting Date to null
+        /// from code does not raise it.
+        /// </summary>
+        public event Action DateCleared;
+
         public DateOnly? Date
         {
             get => date;
@@ -73,6 +86,36 @@
         /// are used there, and null leaves the dialog without a lower bound.
         /// </summary>
         public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// Lets the user go back to "no date" by long-pressing the button. Off by default; a long
+        /// press on a button without a date still counts as a normal tap.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => allowClear;
+            set
+            {
+                // A second subscription would handle one long press twice.
+                if (allowClear == value)
+                {
+                    return;
+                }
+
+                allowClear = value;
+
+                // Subscribed only while the option is on, so that other LongClick subscribers are
+                // not affected on buttons that do not use it.
+                if (value)
+                {
+                    LongClick += TextDatePicker_LongClick;
+                }
+                else
+                {
+                    LongClick -= TextDatePicker_LongClick;
+                }
+            }
+        }
 
         #endregion
         //===============================================================================
@@ -151,6 +194,31 @@
             }
         }
 
+        private void TextDatePicker_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Nothing to clear: leave the press unhandled, so releasing it is a normal click
+                // and opens the picker.
+                if (Date == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // Handled keeps the click, and with it the picker, from following the clear.
+                e.Handled = true;
+
+                Date = null;
+
+                DateCleared?.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
         private void Frag_DateSelectedHandler(DateOnly newDate)
         {
             try
@@ -160,8 +228,8 @@
                 Date = newDate;
 
                 // Date has already been set above, so the text refreshes even when this comparison
-                // is false. A null old value always differs, so the first pick raises
-                // DateSelected; picking the same day again does not.
+                // is false. A null old value always differs, so the first pick, and the first one
+                // after a clear, raises DateSelected; picking the same day again does not.
                 if (oldValue != newDate)
                 {
                     DateSelected?.Invoke(newDate);
